The adapter check in the connection flow only copes with a dongle firmware version written as major.minor. A version that is just a whole number, or text that is no version at all, makes the check throw instead of giving an answer. Whole-number versions should be judged like any other, and unreadable ones treated as if no version was reported, so the user still gets a proper outcome.

ShouldExecute asks the device manager for the dongle's firmware version and, as long as the string is not empty, hands it to GetFittingDongleVersionStatus. That method passes it straight to the System.Version constructor, which insists on at least a major and a minor part. The existing comment there already admits that a single number throws. The only case handled before parsing is the empty string, so any other odd text escapes as an exception from a method whose whole purpose is to answer yes or no.

Two different inputs hide behind that exception. A bare "3" carries real information: it can only sensibly mean 3.0, and it can be compared with the limits. Text such as "unknown" carries none, and for this step it is equivalent to the dongle reporting nothing. The code already has a policy for a missing version: a type-1 dongle counts as failed validation, any other adapter passes without a firmware warning. I want unreadable text to follow that same policy rather than invent a new warning for it.

That decides the shape. If I only caught the failure inside GetFittingDongleVersionStatus and returned NoCommDeviceFound, ShouldExecute would already have taken its first branch and the type-1 check would be skipped, so an unreadable type-1 dongle would pass silently. Reading the version therefore has to happen in the condition in ShouldExecute, with the else branch catching both the empty and the unreadable case. GetFittingDongleVersionStatus then takes a parsed System.Version and only compares. It is private, so changing its parameter affects no outside caller. Mapping unreadable text to AirLinkUpdateNeeded is another option, but it would claim something about the firmware that we do not know.

With "3", the present lines throw an ArgumentException. The new ones read 3.0, which is not below _FIPSVersion2_19, so the status stays NoCommDeviceFound and, with validation passing, the step does not run. With "2", the reading is 2.0, below _NonFIPSVersion2_15, so the result is AirlinkNotSupported and the step runs. With "unknown", the present constructor throws; now the reading fails, and the step runs only if FittingDongleGetType returns _Airlink1Type. A normal "2.16" still gives AirLinkUpdateNeeded, because the comparisons themselves are untouched.

The whole-number reading must reject negatives, since the two-argument System.Version constructor throws on them; "-1" then falls through to System.Version.TryParse, which refuses it too. Both TryParse calls accept null or empty text and return false, so the separate emptiness test is no longer needed. The comments that speak only of an empty or missing version have to mention the unreadable case as well. Tests should pin down "2", "3", "2.16" and "unknown", the last with both a type-1 and another adapter, plus an empty string to show that the missing-version path still behaves as it does today.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Runs the step when validation fails or the firmware check produced a blocking warning;
-        /// an empty version with a non-type-1 adapter raises no warning.
+        /// an empty or unreadable version with a non-type-1 adapter raises no warning.
         /// </summary>
         public override bool ShouldExecute()
         {
@@ -51,13 +51,14 @@
             var result = Validator.ValidateCommDevice();
             if (result && Validator.WirelessConnection())
             {
-                string version = StateMachine.FrameworkController.DeviceManager.FittingDongleGetVersion();
-                if (!string.IsNullOrEmpty(version))
+                string versionString = StateMachine.FrameworkController.DeviceManager.FittingDongleGetVersion();
+                System.Version version;
+                if (TryReadFittingDongleVersion(versionString, out version))
                     _WarningState = GetFittingDongleVersionStatus(version);
                 //if Airlink1 
                 else if (StateMachine.FrameworkController.DeviceManager.FittingDongleGetType() == _Airlink1Type)
                 {
-                    // A type-1 dongle that reports no version counts as failed validation, so the
+                    // A type-1 dongle without a readable version counts as failed validation, so the
                     // step runs with the default NoCommDeviceFound warning.
                     result = false;
                 }
@@ -68,21 +69,30 @@
             return (!result || _WarningState == WarningStates.AirlinkNotSupported || _WarningState == WarningStates.AirLinkUpdateNeeded);
         }
 
-        private WarningStates GetFittingDongleVersionStatus(string versionString)
+        /// <summary>
+        /// Reads the version reported by the dongle. A whole number on its own counts as a major
+        /// version with minor 0, so "3" reads as 3.0. Returns false when the string is empty or
+        /// is not a version.
+        /// </summary>
+        private static bool TryReadFittingDongleVersion(string versionString, out System.Version version)
+        {
+            int major;
+            if (int.TryParse(versionString, out major) && major >= 0)
+            {
+                version = new System.Version(major, 0);
+                return true;
+            }
+            return System.Version.TryParse(versionString, out version);
+        }
+
+        private WarningStates GetFittingDongleVersionStatus(System.Version version)
         {
             WarningStates status = WarningStates.NoCommDeviceFound;
 
-            if (!string.IsNullOrEmpty(versionString))
-            {
-                // System.Version throws here on a string that is not in major.minor form, such as
-                // a single number.
-                var version = new System.Version(versionString);
-
-                if (version < _NonFIPSVersion2_15)
-                    status = WarningStates.AirlinkNotSupported;
-                else if ((version >= _NonFIPSVersion2_15) && (version < _FIPSVersion2_19))
-                    status = WarningStates.AirLinkUpdateNeeded;
-            }
+            if (version < _NonFIPSVersion2_15)
+                status = WarningStates.AirlinkNotSupported;
+            else if ((version >= _NonFIPSVersion2_15) && (version < _FIPSVersion2_19))
+                status = WarningStates.AirLinkUpdateNeeded;
             return status;
         }
 
